The DSP wizard tests leave gaps in what they promise. The bootloader test for a 1.4.2 unit stops at the DSP upload page. It never checks that the DSP image itself arrives after the bootloader.

The missing-file cases never press Retry, although the file's header says every failure must repeat and fail the same way. No case covers a 1.4.2 unit whose dsp.ldr disappears after the bootloader has gone up. Nothing checks that a 2.0.0 unit stays free of dspboot.ldr across a refused step and its retry.

These paths should be pinned down as well.

Every test here drives the same flow. It connects the wizard, clicks Next on Page4aOptions, and watches the DSP pages that follow. The Unit's --bootloader argument decides which pages come. With 1.4.2 the wizard should show Page5zUpgradeDSPBootloader before Page6UpgradeDSP, and with 2.0.0 it should go straight to Page6UpgradeDSP. The header comment says failures come from a deleted DSP file or from a refused step, and that Retry must repeat the upload and fail the same way again.

The first gap is in UploadsTheDspBootloaderWhenTheUnitHasAnOldOne. It waits for Page5z and then for Page6, compares dspboot.ldr with the file the wizard picked, and reads 100% on the bootloader page. Nothing proves that the DSP image went up after the bootloader. A wizard that uploaded the bootloader and then stalled or skipped dsp.ldr would still pass. The 2.0.0 test already shows the pattern to copy: it waits for Page7UpgradeStreamer, compares dsp.ldr byte for byte with run.Context.FirmwareFileDSP, and reads 100% on Page6's _uploadingLabel. I want the 1.4.2 test to make those same three checks alongside its bootloader checks. Then the old-bootloader path is covered all the way through, not only its first half. Reading the bootloader page's label after Page7 has appeared is safe, because the 2.0.0 test already reads a page's label after moving past it.

The second gap is that FileThatCannotBeOpenedEndsOnItsErrorPage stops once the error page appears. The header promises that Retry repeats the upload for both kinds of failure, but only the refusal theory presses Retry. A deleted file is the simplest failure to repeat: the file stays gone, so a retry must end on the same error page. This is the place to check that Retry from Page5zaUpgradeDSPBootloader or Page6aUpgradeDSP goes back to the right upload page instead of getting stuck.

The third gap is a missing case. The theory covers boot.ldr deleted under 1.4.2 and dsp.ldr deleted under 2.0.0, but not dsp.ldr deleted under 1.4.2. In that case the bootloader upload should succeed, because boot.ldr is still there. The failure should only show up when the DSP step opens dsp.ldr, so the run should end on Page6aUpgradeDSP. I add the row ("1.4.2", "dsp.ldr", "Page6aUpgradeDSP"). For that row alone I also compare dspboot.ldr with run.Context.FirmwareFileDSPBootloader. This proves the bootloader really went up in full before the failure. The deletion happens after Page5UpgradeARM appears, as the existing comment explains, so boot.ldr is untouched for this row.

For this new row, Retry goes back to Page5zUpgradeDSPBootloader, not to Page6UpgradeDSP. That follows the rule the refusal theory already states: Retry returns to the upload page that the row's bootloader version leads to. With bootloader "1.4.2" that is Page5z. The wizard then uploads the bootloader again, reaches Page6, fails to open dsp.ldr, and lands on Page6a again. With the present lines this row would not exist. With the new lines it expects Page6a, then Page5z after Retry, then Page6a once more.

The Retry sequence itself already stands written out at the end of StepTheUnitRefusesEndsOnItsErrorPageAndRetryRunsItAgain. It clicks Retry, picks the upload page from the bootloader string, waits up to 5 seconds for that page, and waits up to 90 seconds for the error page. Both theories now need exactly this, so I move it into a private static method in the class. It takes the WizardRun, the bootloader string and the expected error page. I keep the 5 and 90 second limits as they are. The refusal rows keep their timing. The missing-file rows get a generous limit after the retry, which does no harm since WaitFor returns as soon as the page appears. I move the explanatory comment with it, so the reason for the choice of upload page stays next to the code.

I considered copying the four lines into the missing-file test instead of sharing them. Two copies of the rule that picks Page5z or Page6 by version string would drift apart the first time a version threshold changed. One method keeps both theories in step.

The refusal theory also gets sharper. Today it reads _retriesLabel only before the retry, expecting "5" for the UPLOADDSPCODE rows. After the retry it only checks the page name. A second failure that showed a worn-down or blank count would go unnoticed. I repeat the same check after the retry, with the same condition and the same "5". The test already pins "5" as what this failure shows, so a repeated failure should show it again.

For the 2.0.0 rows of the refusal theory, I also assert that no dspboot.ldr appears in unit.Out, the same check the 2.0.0 success test makes. A retry re-enters the DSP flow. If it wrongly started from the bootloader page for a current unit, dspboot.ldr would be written, and today no check would notice.

The header comment also has to change. It says Retry repeats the upload and fails the same way, but does not say that this now holds for both kinds of failure, or that the repeat starts from the page the bootloader version leads to. I reword that sentence so it matches what the tests now check.

Nothing existing is loosened. Every current assertion stays with the same expected values and waits. The only new calls are to members the file already uses in the same way: run.Click, run.WaitFor with and without a timeout, run.Text, run.Context's two file properties, unit.Received, unit.Out, File.ReadAllBytes, File.Exists and Path.Combine. No new import is needed.

@@ -4,8 +4,8 @@
  * each failure ends. The Unit is started with --bootloader 1.4.2 or 2.0.0: with 1.4.2 the
  * bootloader page Page5zUpgradeDSPBootloader is expected before Page6UpgradeDSP, and with 2.0.0
  * the wizard goes straight to Page6UpgradeDSP. Failures come from deleting a DSP file during the
- * run or from a step the unit is told to refuse, and Retry must repeat the upload and fail the
- * same way again.
+ * run or from a step the unit is told to refuse, and for both kinds of failure Retry must repeat
+ * the upload from the page that the bootloader version leads to and fail the same way again.
  */
 using System.IO;
 using Xunit;
@@ -28,10 +28,15 @@
                 run.Click("Next");
                 Assert.Equal("Page5zUpgradeDSPBootloader", run.WaitFor("Page5zUpgradeDSPBootloader"));
                 Assert.Equal("Page6UpgradeDSP", run.WaitFor("Page6UpgradeDSP"));
+                // The DSP upload follows the bootloader upload, so the run must still reach the
+                // streamer page before both files are compared.
+                Assert.Equal("Page7UpgradeStreamer", run.WaitFor("Page7UpgradeStreamer"));
                 // The file that the wizard picked as its DSP bootloader must match, byte for byte,
                 // what the unit wrote as dspboot.ldr.
                 Assert.Equal(File.ReadAllBytes(run.Context.FirmwareFileDSPBootloader.FullName), unit.Received("dspboot.ldr"));
+                Assert.Equal(File.ReadAllBytes(run.Context.FirmwareFileDSP.FullName), unit.Received("dsp.ldr"));
                 Assert.Equal("100%", run.Text("Page5zUpgradeDSPBootloader", "_uploadingLabel"));
+                Assert.Equal("100%", run.Text("Page6UpgradeDSP", "_uploadingLabel"));
             }
         }
 
@@ -58,6 +63,7 @@
         [Theory]
         [InlineData("1.4.2", "boot.ldr", "Page5zaUpgradeDSPBootloader")]
         [InlineData("2.0.0", "dsp.ldr", "Page6aUpgradeDSP")]
+        [InlineData("1.4.2", "dsp.ldr", "Page6aUpgradeDSP")]
         public void FileThatCannotBeOpenedEndsOnItsErrorPage(string bootloader, string file, string page)
         {
             using (FirmwareFolder firmware = new FirmwareFolder())
@@ -73,6 +79,15 @@
                 Assert.Equal("Page5UpgradeARM", run.WaitFor("Page5UpgradeARM", 5));
                 File.Delete(Path.Combine(FirmwareFolder.Root, "UNITI", "3.1.8", "DSP", file));
                 Assert.Equal(page, run.WaitFor(page));
+                // When only dsp.ldr is missing from a 1.4.2 run, the bootloader has already gone
+                // up in full before the DSP step fails.
+                if (bootloader == "1.4.2" && file == "dsp.ldr")
+                {
+                    Assert.Equal(File.ReadAllBytes(run.Context.FirmwareFileDSPBootloader.FullName), unit.Received("dspboot.ldr"));
+                }
+
+                // The file is still missing, so Retry must end on the same error page again.
+                RetryEndsOnTheSamePage(run, bootloader, page);
             }
         }
 
@@ -98,13 +113,29 @@
                     Assert.Equal("5", run.Text(page, "_retriesLabel"));
                 }
 
-                run.Click("Retry");
-                // Retry must return to the upload page that the row's bootloader version leads to,
-                // and the same refusal must then end on the same error page again.
-                string upload = bootloader == "1.4.2" ? "Page5zUpgradeDSPBootloader" : "Page6UpgradeDSP";
-                Assert.Equal(upload, run.WaitFor(upload, 5));
-                Assert.Equal(page, run.WaitFor(page, 90));
+                RetryEndsOnTheSamePage(run, bootloader, page);
+                // The repeated failure must show the same retries label as the first one.
+                if (refused == "UPLOADDSPCODE")
+                {
+                    Assert.Equal("5", run.Text(page, "_retriesLabel"));
+                }
+
+                // A 2.0.0 unit must not be sent the bootloader, not even by the retry.
+                if (bootloader == "2.0.0")
+                {
+                    Assert.False(File.Exists(Path.Combine(unit.Out, "dspboot.ldr")));
+                }
             }
+        }
+
+        private static void RetryEndsOnTheSamePage(WizardRun run, string bootloader, string page)
+        {
+            run.Click("Retry");
+            // Retry must return to the upload page that the row's bootloader version leads to,
+            // and the same failure must then end on the same error page again.
+            string upload = bootloader == "1.4.2" ? "Page5zUpgradeDSPBootloader" : "Page6UpgradeDSP";
+            Assert.Equal(upload, run.WaitFor(upload, 5));
+            Assert.Equal(page, run.WaitFor(page, 90));
         }
     }
 }
